The resource finder is meant to pick out src="..." attributes, but it also accepts any longer attribute name that merely ends in src. Markup such as data-src="big.png", ng-src="..." or :src="..." is reported as a real src, and Path then holds a value the browser never loads from that attribute. Only an attribute whose whole name is src should be found; genuine ones must still match as before, including at the very start of the text or directly after a quote. The pattern text that the regex reports should state the same rule.

The finder looks for five literal characters, src=", and then a non-empty Path. Neither the scan in FindFirstChar nor the check in MatchPath ever looks at what stands in front of the s. The literal is therefore found just as readily at the tail of another name as on its own, and the pattern string has the same gap, since it begins directly with src. The cause is a missing left boundary, not a slip in the matching of the literal itself.

Take <img data-src="big.png" src="small.png">. The s of data-src sits at position 10 and its quote at 14. Under the present lines the scan sees the quote at 14, finds src= in the four characters before it, sets runtextpos to 10 and returns true, so the first match carries big.png. With a boundary rule the hyphen at position 9 rejects that candidate, the scan moves on from 15, and the first match is the one at 24, carrying small.png. The shorter input xsrc="a" matches at position 1 today and should give nothing at all.

The rule I want is that the character before src must not be one that continues an attribute name: an ASCII letter, a digit, a hyphen, an underscore or a colon. The alternative is to demand whitespace in front, but that refuses too much. Browsers tolerate alt="x"src="y" and <img/src="y">, and both match now, so they should go on matching. Ruling out a short list of characters leaves every other predecessor alone.

I leave the dot off that list on purpose. In an inline script, img.src="a.png" sets the genuine src of an element, it matches today, and somebody collecting resources probably wants it. Letters outside ASCII are also left out. I could use \w in the pattern, but then the runner would have to reproduce its Unicode categories by hand, and any difference between the two would be hard to notice. An explicit set can be written identically in both places.

The start of the text needs care, because there is no character to read before it. A src at the very beginning has to count as standing alone, so the test compares the position with runtextbeg before it reads anything. Using runtextbeg and not the position where the current search starts matters too. When a search begins partway through the text, say right after the hyphen in data-src, the hyphen is still inside the range and must still disqualify the match. That is how a negative lookbehind behaves, so the runner and the pattern agree.

Both runner methods need the rule. MatchPath is where a candidate is confirmed, so it cannot depend on the scan alone, and it already repeats the comparison of the literal for the same reason. There, step is set to Backtrack before any test, so breaking out early follows the path a failed literal already takes. In FindFirstChar a refused candidate simply falls through to the existing one-character advance, which keeps the scan going without handing over a start that is bound to fail. One small shared helper keeps the two from drifting apart.

The descriptive text has to follow. The pattern field, the comment in Go that quotes it and the summary on the class all need the lookbehind, so anyone who reads or prints the pattern sees the real rule. The example above the shift table uses xsrc=" and says the match starts at 1, which becomes false. Putting a space in place of the x keeps the same arithmetic and makes the conclusion true again. The Path group and its name do not change.

Tests should pin down that data-src, ng-src, :src and xsrc yield no match, and that the mixed image tag above yields only small.png. They should also cover src at index 0, after a space, after a closing quote, after a slash and after a dot, all of which must still match. One more case should start the search just after data- and expect nothing. Running the same inputs through an ordinary Regex built from the new pattern would be a good check that runner and pattern stay in step.

@@ -41,7 +41,7 @@
 			Tracker[--Trackerpos] = Testpos;
 			Tracker[--Trackerpos] = 0;
 
-			// "src=\"(?<Path>[^\"]+)\""
+			// "(?<![-:_A-Za-z0-9])src=\"(?<Path>[^\"]+)\""
 			CheckTimeout();
 			Stack[--StackPos72] = Testpos;
 			Tracker[--Trackerpos] = 1;
@@ -51,6 +51,10 @@
 				switch (step) {
 					case MatchPath:
 						step = Backtrack;
+						CheckTimeout();
+						// The name must be src itself, not the tail of a longer one such as
+						// data-src.
+						if (!StartsAttributeName(Testpos)) break;
 						CheckTimeout();
 						// Checks that at least five characters remain, then compares the literal
 						// src=" character by character.
@@ -172,8 +176,8 @@
 				Testc = Runtext[Testpos];
 				if (Testc == '"') {
 					// A quote can only be the last character, so the four before it must spell
-					// src=.
-					if (Runtext[Testpos - 1] == '=' && Runtext[Testpos - 2] == 'c' && Runtext[Testpos - 3] == 'r' && Runtext[Testpos - 4] == 's') {
+					// src=, and no name character may stand in front of them.
+					if (Runtext[Testpos - 1] == '=' && Runtext[Testpos - 2] == 'c' && Runtext[Testpos - 3] == 'r' && Runtext[Testpos - 4] == 's' && StartsAttributeName(Testpos - 4)) {
 						runtextpos = Testpos - 4;
 						return true;
 					}
@@ -181,9 +185,9 @@
 					continue;
 				}
 				// Any other character shifts the window until its last place in the literal lines
-				// up, or by the full five when it is absent. For example, in xsrc=" scanned from
-				// 0, position 4 holds '=' and shifts by 1; position 5 holds the quote, so the
-				// match starts at 1.
+				// up, or by the full five when it is absent. For example, in a space followed by
+				// src=" scanned from 0, position 4 holds '=' and shifts by 1; position 5 holds the
+				// quote, so the match starts at 1.
 				switch (Testc) {
 					case '=': Testpos += 1; break;
 					case 'c': Testpos += 2; break;
@@ -195,6 +199,19 @@
 			runtextpos = Runtextend;
 			return false;
 		}
+		// Tells whether a name beginning at position stands on its own, that is, whether the
+		// character before it cannot belong to the same attribute name. Mirrors the lookbehind
+		// (?<![-:_A-Za-z0-9]) of the pattern; the start of the searched text is always a boundary.
+		private bool StartsAttributeName(int position) {
+			char Before;
+
+			if (position <= runtextbeg) return true;
+			Before = runtext[position - 1];
+			if (Before >= 'a' && Before <= 'z') return false;
+			if (Before >= 'A' && Before <= 'Z') return false;
+			if (Before >= '0' && Before <= '9') return false;
+			return Before != '-' && Before != ':' && Before != '_';
+		}
 		protected override void InitTrackCount() {
 			runtrackcount = 6;
 		}
@@ -205,14 +222,16 @@
 	}
 
 	/// <summary>
-	/// Custom Regex derived type for pattern <c>src=\"(?&lt;Path&gt;[^\"]+)\"</c>.
+	/// Custom Regex derived type for pattern <c>(?&lt;![-:_A-Za-z0-9])src=\"(?&lt;Path&gt;[^\"]+)\"</c>.
+	/// Longer attribute names that end in src, such as data-src, are not matched.
 	/// </summary>
 	public class ResourcesFinder : Regex {
 		/// <summary>
 		/// Regex constructor with internal matchtimeout.
 		/// </summary>
 		public ResourcesFinder() {
-			pattern = "src=\"(?<Path>[^\"]+)\"";
+			// The runner implements the lookbehind in StartsAttributeName; keep the two in step.
+			pattern = "(?<![-:_A-Za-z0-9])src=\"(?<Path>[^\"]+)\"";
 			roptions = RegexOptions.ExplicitCapture;
 			internalMatchTimeout = TimeSpan.FromTicks(-10000L);
 			factory = new ResourcesFinderFactory72();
